Importing a point table workbook ignores the header row and reads each field from a fixed cell position. If someone edits the exported sheet by inserting a notes column, reordering columns or deleting one, every later field shifts. Wrong values then go into the cached point table and are written to the gateway at the wrong register addresses. Columns that are missing also blank out their fields.

The import should find each field by its heading in the first row. Extra columns should be ignored, and a field whose heading is absent should stay unchanged. Files exported as they are today must import exactly as before.

Export writes a header row on each sheet from `Columns[c].Title` and puts point `i` in row `i + 1`, one cell per entry of `Columns`, in list order. Import skips row 0 and, for each point row, reads cell `c` for `Columns[c]`. It takes the cell's text through the `DataFormatter` and compares it with `Columns[c].Get(point)`. When the two differ, it stores the text in the cache and calls `WriteDataInfo` at `Columns[c].Address + channel * ChannelSize`. The heading that export writes is never read back. The only link between a cell and a field is the cell's position.

That holds only while the sheet keeps exactly the layout export produced. A spreadsheet is something people edit by hand, and inserting a remarks column or moving "Tag名称" next to "元件名称" are ordinary things to do. Each cost is silent, and the damage reaches the device, not only the cache.

Take a sheet where a column headed "备注" is inserted at position 1. The headers are then 元件名称, 备注, 数据类型, 起始地址, 站号, 采集时间(s), Tag名称, 边缘计算. Today the loop reads cell 1 (the remark, say "泵") for 数据类型. It differs from the cached data type, so the data type becomes "泵" and that text goes to `Sa_DataType1` plus the channel offset. The start address receives the data type, the station number receives the start address, and so on. 边缘计算 receives the Tag name, and the real 边缘计算 cell in position 7 is never read. Every point on the sheet gets up to six wrong writes.

The opposite case hurts as well. Suppose a sheet keeps only the 元件名称 and Tag名称 columns. `row.GetCell(c)` returns null for the missing cells, and `FormatCellValue` turns null into an empty string. That differs from any non-empty cached value, so the import clears the start address, station number and the rest, and sends empty strings to the gateway. A missing row is already treated as "leave the point unchanged". A missing column should behave the same way.

The fix is to read the header row once per sheet and work out, for each entry of `Columns`, which cell index carries its title. I'll put that in a small private helper next to the import. It takes the sheet and the formatter and returns an `int[]` parallel to `Columns`, with -1 for any title it does not find.

The helper walks `header.FirstCellNum` up to `header.LastCellNum`, formats each cell, trims it, and compares it with the titles. Trimming absorbs a stray space typed into a heading. Using the same `DataFormatter` means a heading is read the same way as the data cells. If a heading appears twice, the leftmost one wins, which is easy to explain.

NPOI returns -1 for both bounds on an empty row, so the loop simply does not run. A null header row returns all -1s before touching any cell. Inside the point loop, a column whose index is -1 is skipped. Otherwise the cell is read from `indexes[c]` instead of `c`. Nothing else in the comparison or the write changes. The address is still taken from `Columns[c]`, so the register follows the field, not the cell position.

I considered keeping positions as the rule and only checking the header, rejecting the sheet on a mismatch. That would stop the wrong writes, but it still makes an edited sheet unusable. The headings are already there and they are unique, so using them is both safer and more useful. I also considered falling back to the position when a title is not found. That reintroduces the shifting problem exactly where it is most likely, so a missing heading just leaves the field alone.

One behaviour does change on purpose. A sheet with no header row at all, or with headings that match none of the titles, was read positionally before. Now it changes nothing on that channel. Export always writes the header, so such a file could not have come from this program. The import already discarded row 0 as if it were a header, so the first point of such a sheet was lost anyway. Treating it as "no known columns" is the safer reading. The method still returns true for a readable file and false for an unreadable one; that part is untouched.

Export stays as it is. It keeps writing columns in list order, so a freshly exported file maps every title to its own index: 0 for 元件名称, 1 for 数据类型, through 6 for 边缘计算. Its import follows exactly the same path as today and produces the same writes with the same values and addresses. The round-trip test that exports, imports, and collects the gateway writes therefore sees the same result.

With the new mapping, the "备注" example resolves to indexes 0, 2, 3, 4, 5, 6, 7. Every field reads its own cell, and only fields that really differ are written. In the two-column example the indexes are 0, -1, -1, -1, -1 and, if Tag名称 sits in column 1, 1 for Tag名称 and -1 for 边缘计算. Only the element name and the tag name are compared, and the other five fields keep their cached values without any write.

Several comments have to follow. The file's opening description says both directions use the shared `Columns` list. It should now say that import looks headings up in the first row and tolerates moved or extra columns. The `Column` summary should note that import finds the column by this heading, and the Chinese summary on the import method should mention the header lookup. New comments at the lookup and the skip explain the -1 case. The comment on the `Columns` list about matching the point-table page's order stays true, because that order still drives export.

A test should export, then rebuild the workbook with an extra column inserted and two columns swapped, and import it. It should assert that the writes are exactly the changed fields at their own addresses. A second case deletes a column and checks that the matching field and the gateway receive nothing for it. A third case feeds a sheet without a header row and expects no writes while the method still returns true.

@@ -1,7 +1,9 @@
 /*
  * Exports every channel's point table from CommonClass to an Excel workbook and imports one back,
  * with one sheet per channel and a header row. Both directions use the shared Columns list, which
- * ties a heading to a point field and to that field's channel-1 register address. On import, each
+ * ties a heading to a point field and to that field's channel-1 register address. Export writes the
+ * columns in list order; import looks each heading up in the sheet's first row, so columns may be
+ * moved or added in the workbook, and a field whose heading is missing is left alone. On import, each
  * cell that differs from the cache is stored in the cache and then sent through
  * ModBusHelp.WriteDataInfo, so a connection is needed for changes to reach the gateway.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// One exported column: its heading, the field's register address for channel 1, and
-        /// accessors that read and set the field on a PointTable.
+        /// accessors that read and set the field on a PointTable. Import finds the column in a
+        /// sheet by this heading, not by its position.
         /// </summary>
         private class Column
         {
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// 读入点表，与当前点表不同的字段逐个写入网关；文件无法读取时返回 false
+        /// 读入点表，按表头标题定位各列，与当前点表不同的字段逐个写入网关；文件无法读取时返回 false
         /// </summary>
         public static bool ExcelToPointTableB200(string path)
         {
@@ -107,6 +110,9 @@
             for (int channel = 0; channel < Math.Min(stations.Count, book.NumberOfSheets); channel++)
             {
                 ISheet sheet = book.GetSheetAt(channel);
+                // Columns are found by their heading in row 0, so a sheet whose columns were
+                // moved, or that has extra columns, still fills the right fields.
+                int[] indexes = FindColumnIndexes(sheet, formatter);
                 for (int i = 0; i < stations[channel].PointTableList.Count; i++)
                 {
                     IRow row = sheet.GetRow(i + 1);
@@ -118,7 +124,13 @@
                     PointTable point = stations[channel].PointTableList[i];
                     for (int c = 0; c < Columns.Count; c++)
                     {
-                        string text = formatter.FormatCellValue(row.GetCell(c));
+                        // A heading missing from the sheet leaves that field unchanged, as a
+                        // missing row does for the whole point.
+                        if (indexes[c] < 0)
+                        {
+                            continue;
+                        }
+                        string text = formatter.FormatCellValue(row.GetCell(indexes[c]));
                         if (text != Columns[c].Get(point))
                         {
                             Columns[c].Set(point, text);
@@ -133,5 +145,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 在表头行中查找每一列的标题，返回与 Columns 同序的单元格序号；找不到的列为 -1
+        /// </summary>
+        private static int[] FindColumnIndexes(ISheet sheet, DataFormatter formatter)
+        {
+            int[] indexes = new int[Columns.Count];
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                indexes[c] = -1;
+            }
+            IRow header = sheet.GetRow(0);
+            // Without a header row no column can be placed, so the sheet changes nothing.
+            if (header == null)
+            {
+                return indexes;
+            }
+            for (int cell = header.FirstCellNum; cell < header.LastCellNum; cell++)
+            {
+                string title = formatter.FormatCellValue(header.GetCell(cell)).Trim();
+                for (int c = 0; c < Columns.Count; c++)
+                {
+                    // The leftmost cell carrying a heading wins; a repeat further right is ignored.
+                    if (indexes[c] < 0 && title == Columns[c].Title)
+                    {
+                        indexes[c] = cell;
+                        break;
+                    }
+                }
+            }
+            return indexes;
+        }
     }
 }
